The map performance diagnostics only give a count, a total and a maximum for overlay renders and feature builds. That cannot show whether a run had one slow call or was slow all the way through, because very different runs can share the same three numbers. Let a caller also ask for a percentile of overlay render time and of feature build time, in milliseconds, covering everything since the last reset. An estimate is fine, but it must never understate the real value. Recording must stay cheap and safe from any thread, and the existing snapshot must not change.

RecordOverlayRender and RecordFeatureBuild each work out an elapsed tick count, raise a call count, add the ticks to a total and push a running maximum through UpdateMaximum. After that the single duration is gone. Anyone reading the numbers can derive a mean and see the worst call, and nothing in between.

That loses exactly what a map performance measurement is for. Take a Stopwatch frequency of 10,000,000 and 100 overlay renders. In run A, 99 renders take 3 ms and one takes 180 ms. In run B, 89 renders share 97 ms at about 1.09 ms each, ten take 20 ms and one takes 180 ms. Both runs report 100 renders, 477 ms in total and 180 ms as the maximum. Run A is smooth with one hiccup, while run B is slow in every tenth frame, and today's counters cannot separate them.

Keeping every duration and sorting on demand would give exact percentiles, but it needs a growing or ring-shaped store shared between threads, and that means a lock or a careful index scheme. The state here is static and updated through Interlocked operations by callers on any thread, so I want something that fits that model. A small fixed array of counters does: recording becomes a short scan over the limits and one Interlocked.Increment, with no allocation and no lock.

For the limits I take a doubling series from 0.5 ms to 1024 ms, twelve values, plus one last bucket for anything longer. Limits are inclusive, so a render of exactly 4 ms counts in the 4 ms bucket. Doubling keeps the array tiny and still gives useful resolution around a frame's length, where 8, 16 and 32 ms are separate answers. Both measurements can share the same limits, each with its own counter array, since a feature build and an overlay render are both spans that a user feels on the same scale.

The percentile itself uses the nearest-rank rule. I copy the counters, sum them, take the ceiling of total times percentile over 100 as the rank, and walk the buckets until the running count reaches it. The answer is that bucket's upper limit, so it is never below the real value. For a call longer than 0.5 ms and no longer than 1024 ms it is also less than twice the real value, which is enough to tell run A from run B.

Two refinements keep the estimate sensible. No call can exceed the recorded maximum, so I cap the result at that maximum, and a single 3 ms render then reports 3 ms and not 4 ms. If the rank falls in the last, open-ended bucket there is no limit to return, and the maximum is the only safe upper bound, so that is the result. It can be well above the true percentile when several calls pass 1024 ms, but it still does not understate.

Back to the examples. In run A the 95th percentile has rank 95; the 99 renders of 3 ms all sit in the 4 ms bucket, so the result is 4 ms. In run B the 89 quick renders fall in the 2 ms bucket and do not reach rank 95, the ten 20 ms renders in the 32 ms bucket bring the count to 99, and the result is 32 ms. At the 100th percentile both runs end in the 256 ms bucket and the cap brings the answer to 180 ms, which agrees with the maximum already kept.

Because of the cap, the order of the updates matters. If the bucket were incremented first, a reader on another thread could see a counted call whose maximum is not stored yet and cap the answer too low, even to zero on the very first call. So the bucket increment comes after UpdateMaximum, and the percentile reads the counters before it reads the maximum. A reader then always has a maximum at least as large as every call it counted. A read that overlaps Reset can still mix cleared and uncleared values; Reset clears its fields one at a time, and I accept the same looseness here.

Reset has to clear both bucket arrays, otherwise a new measurement would inherit the old distribution while its count and maximum start from zero. The controller calls Reset and then records the SwitchRequested stage, so forgetting this would probably mix an earlier run's renders into the figures for the next switch to the online map.

With nothing recorded there is no meaningful percentile, so the result is null and not 0, which could pass for a very fast render. That also covers diagnostics being switched off, since the recording methods then return at once and the buckets stay empty. A percentile outside the range above 0 up to 100 is a caller's mistake and throws ArgumentOutOfRangeException. I write that check as a negated range test so that NaN is rejected too.

I leave Snapshot and its result type alone. It fills a positional constructor whose type is probably declared in its own file, and the controller writes the whole snapshot to the debug output, so widening it would alter that text. Two separate public methods, one per measurement, add the information without touching what existing callers compile against or receive. The cost is that someone who wants percentiles in the debug output has to ask for them there.

A test should pin down the two runs above, that is, equal totals and maxima with 4 ms against 32 ms at the 95th percentile, along with the cap, a call beyond 1024 ms, null before any recording and null again after Reset. The public recording methods measure real time and the enabled flag comes from the RALREVIA_MAP_PERF environment variable, so such a test needs that variable set before the class is first used, and it can choose startedAt values in the past to get roughly known durations. Those should sit well inside a bucket, because the clock keeps running between picking the start and taking the elapsed time.

@@ -3,7 +3,9 @@
  * callers on any thread update through Interlocked operations. Every recording method returns at
  * once unless the RALREVIA_MAP_PERF environment variable is exactly "1". Callers take a start
  * value from Timestamp, do the work, then pass it to RecordOverlayRender or RecordFeatureBuild,
- * which add the elapsed Stopwatch ticks to a total and a running maximum. Snapshot converts these
+ * which add the elapsed Stopwatch ticks to a total and a running maximum and count the call in a
+ * duration bucket. OverlayRenderPercentile and FeatureBuildPercentile estimate percentiles from
+ * those buckets, which tell one slow call from many slow calls. Snapshot converts the tick
  * counters to milliseconds, and it reports each transition stage relative to the switch request.
  * Reset clears everything so a new measurement starts from zero.
  */
@@ -35,6 +37,14 @@
     /// </summary>
     private static readonly long[] TransitionStageTicks =
         new long[Enum.GetValues<AstroMapTransitionStage>().Length];
+    /// <summary>
+    /// Inclusive upper limits of the duration buckets in milliseconds, in ascending order. Each
+    /// bucket array has one extra slot at the end for durations above the last limit.
+    /// </summary>
+    private static readonly double[] DurationBucketLimits =
+        { 0.5, 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024 };
+    private static readonly long[] OverlayRenderBuckets = new long[DurationBucketLimits.Length + 1];
+    private static readonly long[] FeatureBuildBuckets = new long[DurationBucketLimits.Length + 1];
 
     private static long _mapUpdatesReceived;
     private static long _mapUpdatesProcessed;
@@ -79,6 +89,8 @@
         Interlocked.Exchange(ref _featureBuildTicks, 0);
         Interlocked.Exchange(ref _featureBuildMaxTicks, 0);
         Interlocked.Exchange(ref _lastFeatureCount, 0);
+        ClearBuckets(OverlayRenderBuckets);
+        ClearBuckets(FeatureBuildBuckets);
         foreach (AstroMapTransitionStage stage in Enum.GetValues<AstroMapTransitionStage>())
             Interlocked.Exchange(ref TransitionStageTicks[(int)stage], 0);
     }
@@ -142,6 +154,8 @@
         Interlocked.Increment(ref _overlayRenderCount);
         Interlocked.Add(ref _overlayRenderTicks, elapsed);
         UpdateMaximum(ref _overlayRenderMaxTicks, elapsed);
+        // Counted after the maximum, because DurationPercentile caps its result at the maximum.
+        CountDuration(OverlayRenderBuckets, elapsed);
     }
 
     public static void RecordFeatureBuild(long startedAt, int featureCount)
@@ -153,6 +167,7 @@
         Interlocked.Increment(ref _featureBuildCount);
         Interlocked.Add(ref _featureBuildTicks, elapsed);
         UpdateMaximum(ref _featureBuildMaxTicks, elapsed);
+        CountDuration(FeatureBuildBuckets, elapsed);
         // Overwrites rather than adds, so only the latest build's feature count survives; it is
         // stored as a long and cast back to int in Snapshot.
         Interlocked.Exchange(ref _lastFeatureCount, featureCount);
@@ -182,6 +197,70 @@
             TransitionSnapshot());
     }
 
+    /// <summary>
+    /// Estimated overlay render time in milliseconds at a percentile above 0 and up to 100, or null
+    /// when no render has been recorded since the last Reset. The estimate never understates.
+    /// </summary>
+    public static double? OverlayRenderPercentile(double percentile)
+    {
+        return DurationPercentile(OverlayRenderBuckets, ref _overlayRenderMaxTicks, percentile);
+    }
+
+    /// <summary>
+    /// The same estimate as OverlayRenderPercentile, for feature builds.
+    /// </summary>
+    public static double? FeatureBuildPercentile(double percentile)
+    {
+        return DurationPercentile(FeatureBuildBuckets, ref _featureBuildMaxTicks, percentile);
+    }
+
+    private static double? DurationPercentile(long[] buckets, ref long maximumTicks, double percentile)
+    {
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(percentile > 0 && percentile <= 100))
+            throw new ArgumentOutOfRangeException(nameof(percentile));
+
+        var counts = new long[buckets.Length];
+        long total = 0;
+        for (int i = 0; i < buckets.Length; i++)
+        {
+            counts[i] = Interlocked.Read(ref buckets[i]);
+            total += counts[i];
+        }
+
+        if (total == 0)
+            return null;
+
+        // Read after the counts, so the maximum covers every call counted above.
+        double maximum = Interlocked.Read(ref maximumTicks) * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        long rank = (long)Math.Ceiling(total * percentile / 100.0);
+        long seen = 0;
+        for (int i = 0; i < DurationBucketLimits.Length; i++)
+        {
+            seen += counts[i];
+            if (seen >= rank)
+                return Math.Min(DurationBucketLimits[i], maximum);
+        }
+
+        // The last bucket has no upper limit, so the maximum is the only safe bound.
+        return maximum;
+    }
+
+    private static void CountDuration(long[] buckets, long elapsed)
+    {
+        double milliseconds = elapsed * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+        int bucket = 0;
+        while (bucket < DurationBucketLimits.Length && milliseconds > DurationBucketLimits[bucket])
+            bucket++;
+        Interlocked.Increment(ref buckets[bucket]);
+    }
+
+    private static void ClearBuckets(long[] buckets)
+    {
+        for (int i = 0; i < buckets.Length; i++)
+            Interlocked.Exchange(ref buckets[i], 0);
+    }
+
     private static AstroMapTransitionSnapshot TransitionSnapshot()
     {
         // SwitchRequested is the origin, so that stage itself reports 0 ms once recorded, and a
